When several photo files are opened with the app at the same time, only the first one is read and the rest are dropped without a word. If that first item is unreadable or is not a file, nothing opens at all, even when the files after it are fine. Opening a group of saved picture sets should show the pictures of every file that can be read, together in one viewer, in the order the files were handed over. Unreadable files should not hide the readable ones.

Today `OnFileActivated` looks only at `args.Files[0]`. It casts that item with `as StorageFile`, hands the result to `PluginHelper.RestoreAsync`, and, when the result is not null, builds a `LargeImageViewModel` from `data.ImgList` and `data.Index`. Any further entries in `args.Files` are never touched. The comment above that call says as much: only the first handed-over item is read. The file header makes the same promise: opening a file shows the pictures restored from that file.

The activation arguments carry a list of items, not a single item. So the one-file view is a gap in what the app does, not something the platform forces. A user who picks three saved sets and opens them sees one set, with no sign that the other two were ignored. The first-item rule is also fragile. If the first entry is a folder or another kind of storage item, the as-cast passes null to `RestoreAsync`. If the first file simply does not restore, `data` is null and the window comes up without navigating anywhere. Both happen even when every later file would have restored cleanly.

I want every handed-over item to be read in order. Items that are not a `StorageFile` are skipped rather than passed on as null. Files that fail to restore are skipped as well. The pictures of all the files that did restore are joined into one list, and a single viewer page is opened on it. I am putting that gathering into its own private static async method, `RestoreFilesAsync`, placed after `CreateRootFrame`. It returns either a ready view model or null when nothing restored. With that, `OnFileActivated` keeps its present shape: restore, navigate if there is something, then always activate the window. The null check and the unconditional `Window.Current.Activate()` stay exactly as they are, so the existing behaviour of bringing the window up even when nothing was restored is unchanged.

The code suggests another option: call `RestoreAsync` per file and navigate to a separate `LargeImagePage` for each one. I am not doing that. Each navigation on an existing frame pushes the previous page onto the back stack. The user would then land on the last file and have to press back through every earlier one, each a separate viewer with its own index. One page holding all the pictures fits what the viewer already is, a swipeable list with a selected index. It also keeps the back-button handling untouched: one file activation still adds at most one page to the frame.

The selected index needs a rule once several files contribute. Each stored set has its own `Index`, and only one can win. I take it from the first file that restores. Its pictures are the first ones added to the joined list, so its `data.Index` still points at the same picture without any offset. Later files only append after it, so they never shift it. I keep the index in an `int?` that stays null until the first successful restore. That same null doubles as the signal that nothing restored, and in that case the method returns null.

Collecting straight into an `ObservableCollection<PluginImage>` and creating the view model only at the end keeps the object initializer as it is now. `ImgList` is assigned first and `SelectedIndex` second, with the list already full. If the view model reacts to the index against the current list, it sees the same state it sees today. Each url is still wrapped as `new PluginImage { Url = new Uri(url) }`, now inside a `foreach` over `data.ImgList` instead of a `Select`, because the pictures are appended across several files. The helper takes `IReadOnlyList<IStorageItem>`, which is the type of `args.Files`, and returns `Task<LargeImageViewModel>`. That needs `System.Collections.Generic` and `System.Threading.Tasks` among the usings. `System.Linq` stays in use for `OfType<StorageFile>()`.

Take two files. File A holds urls u1 and u2 with Index 1. File B holds u3 with Index 0. Under the present lines the viewer shows u1 and u2 with index 1, and B is ignored. Under the new lines it shows u1, u2 and u3 with index 1, so the picture A had selected is still the one shown. Now swap the situation so that A fails to restore and B succeeds. At present `data` is null, no page is navigated, and the window is activated on whatever it had, possibly an empty frame. With the change, A is skipped, and the viewer opens on u3 with index 0.

The single-file case must stay the same, since it is what normally happens. With one `StorageFile` that restores, the loop runs once, the list is exactly that file's pictures in order, and the index is that file's `Index`. That is the same view model as before. One small difference: a first item that is not a `StorageFile` is no longer handed to `RestoreAsync` as null. If `RestoreAsync` probably returns null for that, the outcome is identical. If it throws, the change removes an unhandled exception from an async void handler. Exceptions from `RestoreAsync` on a real file are not caught, just as today.

Some edge cases I am leaving as they are. A file that restores but has an empty picture list still claims the selected index if it comes first, exactly as a lone empty file would today. The same file handed over twice contributes its pictures twice, because nothing here tries to tell files apart. A restored file whose index points past its own pictures behaves no differently than it does now.

Several comments have to follow the code. The header's "opening a file … restored from that file" becomes one or more files and all of them. The summary on `OnFileActivated` now speaks of one or more photo.hffp files. The comment about only the first item being read goes away, replaced by one saying all items are read. The "Activated even when nothing was restored" comment becomes "no file was restored". The comment about navigation keeping the previous page on the back stack remains true and stays beside the unchanged navigate call.

For tests, the app is probably started through a host that can hand it a file on activation. Useful cases would be: two readable files giving the joined pictures in order, with the first file's index; a first item that fails to restore followed by a readable one, opening the viewer on the second file's pictures; and a set of items where none restores, leaving the frame unnavigated while the window is still activated. The existing single-file path should keep its current expectations unchanged.

@@ -1,14 +1,16 @@
 /*
- * Starts the app and routes it to a page: a normal launch shows MainPage, while opening a file
- * shows LargeImagePage with the pictures restored from that file. Both paths go through
+ * Starts the app and routes it to a page: a normal launch shows MainPage, while opening one or
+ * more files shows LargeImagePage with the pictures restored from all of them. Both paths go through
  * CreateRootFrame, which reuses the window's frame or puts a new one there. Because of that, a
  * launch onto a window that already has a page keeps it, and a file opened later is pushed on top
  * of what is shown. The phone's back button steps that same frame back while it has history; when
  * it has none, the press is left unhandled and the system deals with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using VALLEMEX.Model;
 using VALLEMEX.Plugin;
 using VALLEMEX.ViewModels;
@@ -60,27 +62,19 @@
         }
 
         /// <summary>
-        /// Opens the pictures that another app handed over in a photo.hffp file.
+        /// Opens the pictures that another app handed over in one or more photo.hffp files.
         /// </summary>
         protected override async void OnFileActivated(FileActivatedEventArgs args)
         {
-            // Only the first handed-over item is read; the as-cast passes null to RestoreAsync
-            // when that item is not a StorageFile.
-            var data = await PluginHelper.RestoreAsync(args.Files[0] as StorageFile);
-            if (data != null)
+            // All handed-over items are read, so opening several files shows their pictures together.
+            var viewModel = await RestoreFilesAsync(args.Files);
+            if (viewModel != null)
             {
-                // Each stored url string is wrapped as a Uri in a PluginImage in the same order,
-                // so data.Index still points at the same picture.
-                var viewModel = new LargeImageViewModel
-                {
-                    ImgList = new ObservableCollection<PluginImage>(data.ImgList.Select(url => new PluginImage { Url = new Uri(url) })),
-                    SelectedIndex = data.Index
-                };
                 // Navigating an existing frame keeps the page it showed on the back stack, so the
                 // back button returns to it.
                 this.CreateRootFrame().Navigate(typeof(LargeImagePage), viewModel);
             }
-            // Activated even when nothing was restored, so the window still comes up.
+            // Activated even when no file was restored, so the window still comes up.
             Window.Current.Activate();
         }
 
@@ -95,6 +89,46 @@
             return rootFrame;
         }
 
+        /// <summary>
+        /// Restores every photo.hffp file among the handed-over items, in the order given, and joins
+        /// their pictures into one list. Returns null when no file could be restored.
+        /// </summary>
+        private static async Task<LargeImageViewModel> RestoreFilesAsync(IReadOnlyList<IStorageItem> items)
+        {
+            var images = new ObservableCollection<PluginImage>();
+            int? selectedIndex = null;
+            // Items that are not a StorageFile are skipped instead of being passed on as null.
+            foreach (var file in items.OfType<StorageFile>())
+            {
+                var data = await PluginHelper.RestoreAsync(file);
+                if (data == null)
+                {
+                    // A file that cannot be read leaves the pictures of the other files in place.
+                    continue;
+                }
+                if (selectedIndex == null)
+                {
+                    // The first restored file decides the shown picture. Its pictures start the
+                    // list, so data.Index needs no offset.
+                    selectedIndex = data.Index;
+                }
+                // Each stored url string is wrapped as a Uri in a PluginImage in the same order.
+                foreach (var url in data.ImgList)
+                {
+                    images.Add(new PluginImage { Url = new Uri(url) });
+                }
+            }
+            if (selectedIndex == null)
+            {
+                return null;
+            }
+            return new LargeImageViewModel
+            {
+                ImgList = images,
+                SelectedIndex = selectedIndex.Value
+            };
+        }
+
         private void HardwareButtons_BackPressed(object sender, BackPressedEventArgs e)
         {
             var rootFrame = Window.Current.Content as Frame;
